When a player taps a harvest icon while the vault or storage is full, the only response is a line of red world text. The icon itself keeps spinning at full speed, exactly as it does when the resource can be collected, so it still invites a tap that has just been refused. The icon should visibly turn the tap down: shake briefly, stay still for a moment, then ease back into its spin. Tapping again mid-shake must not make it jerk, and a successful collection should restore the spin straight away. Strength and timings should be adjustable in the inspector.

Update turns the whole indicator around its Y axis on every frame for as long as m_indicator exists. The amount is 360 * Time.deltaTime * m_rotationSpeed, and nothing else enters into it. With m_rotationSpeed at 0.8 that is 288 degrees per second, whatever state the resource or the storage is in.

ShowFull is where a refusal reaches the player. It builds a WorldTextEntry with the localized StorageFull message and colours it red, and it touches neither the icon nor any state. The component therefore has no notion that it has just been refused, and Update could not react even if it wanted to. That is the cause: the refusal is only a text message and never becomes something the icon knows about.

It matters because the spinning icon is the signal that something is ready to be picked up. A player who misses the text sees an icon that looks as inviting as before, and the natural response is to tap it again. I want the object under the finger to carry the answer, with the text staying as the explanation.

So I give the indicator a short refusal state with a single clock. It runs through three phases: a shake that fades out, a hold in which the icon stands still, and a resume in which the spin ramps back up. One elapsed time decides all three, so no separate flags can drift apart, and the state ends itself when the sum of the three durations has passed.

The tempting alternative is LeanTween, since the idle animation already uses it. The idle bounce is an endless ping-pong moveLocalY on m_indicator, however, and restarting a shake tween cleanly would mean cancelling tweens on that same object, which risks taking the bounce with it. The spin is already driven by hand in Update, so driving the shake there keeps both rotations in one place. The shake writes only rotation and the bounce only moves the icon along Y, so the two do not fight.

The shake belongs on m_indicator and not on the component's own transform. The spin accumulates on the outer transform through Rotate, and adding a swing there would require remembering and restoring the heading. With the swing on the child, the outer transform simply stops where it is and later carries on from the same angle. The tap handling finds this component through the parent of the picked object, and that relationship is untouched because I only rotate the child.

There is one trap in resetting the child. Populate instantiates the icon with Quaternion.identity in world space and only then sets its parent, so its local rotation is not identity if the parent is turned. Resetting to identity after a shake could leave the icon at a different angle from the one it started with. I therefore record the local rotation in Populate right after the parenting, swing relative to that value, and go back to it afterwards.

The defaults are a 25 degree swing, 3 swings, 0.6 seconds of shake, 1.5 seconds of hold and 0.5 seconds of resume. The angle is a sine over the swings multiplied by what remains of the shake, so it starts at zero, ends at zero and loses strength on the way. They are public fields like the asset references, which lets a designer tune them on the prefab. A prefab saved without these fields should pick up the initial values.

Take a frame of 0.05 seconds. Today the icon turns 14.4 degrees in it, whether or not ShowFull has just been called. With the refusal state, if that is the first frame after ShowFull, the outer transform turns by 0 and the progress is one twelfth. Three swings put the sine at its peak there, so the icon sits about 22.9 degrees off its rest rotation.

Later in the same refusal, at 1.0 seconds, the icon is in the hold: the child is back at rest and the spin factor is 0, where today it would still be turning at 288 degrees per second. At 2.35 seconds it is halfway through the resume, so the factor is 0.5 and the spin runs at 144 degrees per second. From 2.6 seconds the state is over and the factor is 1, which makes the rotation identical to the present one.

Repeated taps need a decision. If every ShowFull reset the clock, a second refusal arriving mid-shake would throw the icon from its current angle back towards zero, which reads as a glitch. While the shake is still running I let it finish and ignore the new start. During the hold or the resume the child is already at its rest rotation, so starting over from there is smooth and answers the new tap. The red text still appears for every call.

Collect has to end the refusal as well. If space frees up and the next tap succeeds during the hold, an icon that stands still would contradict the success. The component is probably removed soon after a collection anyway, but I do not want to rely on that. Ending the state also puts the child back to its rest rotation, so stopping mid-shake leaves nothing skewed. If no refusal is running, Collect behaves as it does now.

Durations of zero should be harmless, because someone will try them in the inspector. With no shake time the shake branch is never entered, so its division never happens. With no resume time the state ends as soon as the hold is over, and the clamp covers any rounding at that boundary. A very long frame can jump past all phases at once; the child is still set to rest before the state stops. Negative values have no useful meaning and I leave them unguarded.

A test should pin that the outer rotation does not change between ShowFull and the end of the hold, that the child returns exactly to the rotation it had after Populate, and that the spin per frame is back to its full amount once 2.6 seconds have passed. It is worth running this with a parent that is turned, since that is where a reset to identity would show. Two more cases matter: a second ShowFull mid-shake must not restart the clock, and Collect during the hold must bring the spin back on the next Update.

@@ -32,6 +32,18 @@
 	private Vector3 m_defaultScale = Vector3.one * 3;
 	private float m_bounceSpeed = 1.1f;
 	private float m_rotationSpeed = 0.8f;
+
+	// storage full feedback, times are in seconds
+	public float FullShakeAngle = 25f;
+	public int FullShakeCount = 3;
+	public float FullShakeTime = 0.6f;
+	public float FullHoldTime = 1.5f;
+	public float FullResumeTime = 0.5f;
+
+	// storage full state
+	private bool m_isRefusing;
+	private float m_refusalTime;
+	private Quaternion m_restRotation = Quaternion.identity;
 	
 	// resource color settings
 	private Color m_textColor = Color.white;
@@ -44,7 +56,12 @@
 	{
 		if (m_indicator)
 		{
-			transform.Rotate(0, 360 * Time.deltaTime * m_rotationSpeed, 0);
+			if (m_isRefusing)
+			{
+				AnimateRefusal();
+			}
+
+			transform.Rotate(0, 360 * Time.deltaTime * m_rotationSpeed * GetSpinFactor(), 0);
 		}
 	}
 	
@@ -98,6 +115,9 @@
 		m_indicator.transform.localPosition = Vector3.zero;
 		m_indicator.transform.localScale = Vector3.zero;
 
+		// the parent may be rotated, so remember the local rotation to return to after a shake
+		m_restRotation = m_indicator.transform.localRotation;
+
 		if (m_preferredMaterial != null)
 		{
 			m_indicator.GetComponent<Renderer>().material = m_preferredMaterial;
@@ -127,6 +147,9 @@
 	/// <param name="amount">Amount collected.</param>
 	public void Collect(int amount)
 	{
+		// there is room again, so go straight back to the normal spin
+		StopRefusal();
+
 		WorldTextEntry worldTextEntry = new WorldTextEntry(new Vector3(0.0f, 1f, 0.0f), 4.5f, 1f, 1.5f);
 		worldTextEntry.message = "+" + string.Format("{0:n0}", amount);
 		worldTextEntry.color = m_textColor;
@@ -145,10 +168,13 @@
 	}
 	
 	/// <summary>
-	/// Vault or storage amount is full.
+	/// Vault or storage amount is full. Shows a message and lets the indicator
+	/// shake and rest for a moment before it starts spinning again.
 	/// </summary>
 	public void ShowFull()
 	{
+		StartRefusal();
+
 		WorldTextEntry worldTextEntry = new WorldTextEntry(new Vector3(0.0f, 1f, 0.0f), 3.5f, 1f, 1.5f);
 		worldTextEntry.message = LocalizationHelper.Instance.GetPrefixedText("StorageFull", "WorldText_");
 		worldTextEntry.color = Color.red;
@@ -195,4 +221,77 @@
 	{
 		LeanTween.moveLocalY(m_indicator, 0.75f, m_bounceSpeed).setLoopPingPong().setRepeat(-1);
 	}
+
+	/// <summary>
+	/// Begin the storage full feedback: shake, hold still, then ease back into the spin.
+	/// </summary>
+	private void StartRefusal()
+	{
+		// let a running shake finish, restarting it would make the icon jump
+		if (m_isRefusing && m_refusalTime < FullShakeTime)
+		{
+			return;
+		}
+
+		m_isRefusing = true;
+		m_refusalTime = 0f;
+	}
+
+	/// <summary>
+	/// End the storage full feedback and put the icon back to its rest rotation.
+	/// </summary>
+	private void StopRefusal()
+	{
+		if (!m_isRefusing)
+		{
+			return;
+		}
+
+		m_isRefusing = false;
+		m_indicator.transform.localRotation = m_restRotation;
+	}
+
+	/// <summary>
+	/// Advance the storage full feedback by one frame.
+	/// </summary>
+	private void AnimateRefusal()
+	{
+		m_refusalTime += Time.deltaTime;
+
+		if (m_refusalTime < FullShakeTime)
+		{
+			// swing from side to side, fading out towards the end of the shake
+			float progress = m_refusalTime / FullShakeTime;
+			float swing = Mathf.Sin(progress * FullShakeCount * 2f * Mathf.PI);
+			float angle = swing * FullShakeAngle * (1f - progress);
+			m_indicator.transform.localRotation = m_restRotation * Quaternion.Euler(0, angle, 0);
+			return;
+		}
+
+		m_indicator.transform.localRotation = m_restRotation;
+
+		if (m_refusalTime >= FullShakeTime + FullHoldTime + FullResumeTime)
+		{
+			StopRefusal();
+		}
+	}
+
+	/// <summary>
+	/// Share of the normal spin speed to use, from 0 (standing still) to 1 (full speed).
+	/// </summary>
+	private float GetSpinFactor()
+	{
+		if (!m_isRefusing)
+		{
+			return 1f;
+		}
+
+		float resumedFor = m_refusalTime - FullShakeTime - FullHoldTime;
+		if (resumedFor <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Clamp01(resumedFor / FullResumeTime);
+	}
 }
